The start-up and shutdown halves of the uptime scheduler each carry their own full copy of the rules that decide whether a schedule runs today: picking today's time, skipping empty days, running only once a day and catching up on a missed time. Both also repeat the lookup of a box's state in the pool. Any correction has to be made twice, and the one intended difference is hard to spot among near-identical lines. Please keep these rules in one place, with no change to when schedules run, which boxes are addressed or what is logged.

Both schedule methods loop over the same repository and then do the same thing to every schedule. They take today's entry from the weekly string, skip it if it is blank, parse it as a `TimeOnly`, take the current local time, check a dictionary for a run today, compare the two times, write a verbose line, run the boxes and record the day. Only a few words differ between the two bodies, yet each body stands in full.

The cost lies in maintenance. These steps are the actual rules of the scheduler, and someone who changes what "once a day" or "missed time" means has to find and change both copies in step. Nothing in the code ties the copies together, so a change to one of them compiles and runs without complaint.

Before merging them I compare the two bodies closely, because they are not quite identical. Start-up skips when `scheduledTime >= currentTime`, while shutdown skips when `scheduledTime > currentTime`. So a shutdown is due at the exact scheduled instant, and a start-up only after it. The other differences are the weekly string that is read, the dictionary that is used, the word in the log line and the method that handles the box group.

That comparison matters only when both values agree to the tick, so in practice it will hardly ever be seen. I still do not want a cleanup to decide silently which of the two is right. I make it an explicit parameter, `runAtExactTime`, which start-up passes as false and shutdown as true. The difference then sits by name at each call, where somebody can question it later, and is no longer a single character buried in a long loop.

Take a start-up entry of 06:30 with no run recorded for today. At 06:30:40 the present check asks whether 06:30 is at or after 06:30:40, which is false, so the boxes are started. The new expression asks whether 06:30 is before 06:30:40, which is true, so they are started as well. At exactly 06:30:00 the present check skips because the values are equal, and the new one skips because 06:30 is not before itself.

For a shutdown entry of 18:00 at exactly 18:00:00, the present check asks whether 18:00 is after 18:00, finds that it is not, and proceeds. The new expression uses `<=`, is true, and proceeds too. At 17:59:30 both forms skip. So each direction keeps its own boundary.

The shared part becomes `ExecuteScheduleIfDue`, which handles one schedule, while the two loops stay where they are. I considered pulling the loop in as well. That needs either a flag that chooses the properties inside the loop, or a delegate typed on the schedule entity, whose type these methods never spell out because they use `var`. Passing the id, the weekly string and a `Func<Task>` needs only types already in play, and what remains in each loop is a single call that reads as a summary of that direction.

The order of the steps inside the helper has to stay as it is. Parsing comes before the once-a-day check, so a malformed time still throws even for a schedule that has already run today. If I moved the dictionary check to the front, that exception would vanish for the rest of the day. It might look like a harmless tidy-up, but it changes behaviour, so I leave the sequence alone.

Recording the day also stays after the awaited action. If starting or stopping the boxes throws, the assignment is not reached and the schedule remains open for another attempt, just as it does now. The lambda captures the loop variable and is awaited before the loop moves on, so there is no risk of it acting on a later schedule. The dictionary check becomes a `TryGetValue`, which gives the same answer as `ContainsKey` followed by the indexer: a missing id means not yet run.

The second piece of repetition is in the box loops. Start-up and shutdown each test whether the box is in `ObdenixBoxesPool.Boxes` and then index the pool up to twice to compare the state. I move that lookup into `GetPoolState`, which returns a nullable state, with null meaning that the pool does not know the box. The decision about which states count stays in each loop, because there the two directions really do differ.

Null has to lead to the same result as the missing key does today. In the start-up test, null differs from both `Working` and `Initializing`, so an unknown box is still woken. In the shutdown test, null would equal neither `Working` nor `NotReachable`, so I test for it explicitly and an unknown box still gets its request. A box in state `Initializing` is left alone by both loops, and one in `NotReachable` is addressed by both, before and after.

One small effect comes with this: the state is now read once per decision. At present the two comparisons read it separately, so a state that changes between them could be judged half on the old value and half on the new one. A single read judges one value. I keep `ContainsKey` plus the indexer inside the helper, since that is how the pool is already accessed here.

Outside the class nothing should notice. The program registers the scheduler through `AddHostedService<WolSchedulerHostedService>()`, and everything I touch is a private method or the inside of one. The log texts stay the same because the helper inserts the word "startup" or "shutdown" into the sentence that both copies already share.

A test should pin down the rules rather than the helper. It should show that a blank entry for today runs nothing, that a time already passed runs once and not again the same day, that a future time does not run, and that an action that throws leaves the schedule open. For the boxes, it should cover a missing one and each of the three named states in both directions. The exact-instant boundary would need a controllable clock, because the time comes straight from `DateTime.Now`, and I leave that for separate work.

@@ -83,38 +83,13 @@
     // a minute.
     foreach (var schedule in await scope.ServiceProvider.GetService<IObdenixHUBDatabase>().BoxGroupUptimeScheduleRepository.GetAllAsync())
     {
-      //Get current day schedule
-      var scheduleTime = GetScheduleTime(schedule.StartUpTimes);
-
-      //Skip if no schedule found for this day
-      if (string.IsNullOrWhiteSpace(scheduleTime))
-      {
-        continue;
-      }
-
-      // Get scheduled time for the current day and get current time
-      var scheduledTime           = TimeOnly.Parse(scheduleTime, CultureInfo.InvariantCulture);
-      // Both values are local wall-clock time, so the schedules are read in the server's time
-      // zone.
-      var currentTime             = TimeOnly.FromTimeSpan(DateTime.Now.TimeOfDay);
-
-      // If the last startupschedule for this boxgroup is not set or was run on another day execute it.
-      if (_lastStartUpExecuteTimes.ContainsKey(schedule.BoxGroupUptimeScheduleId) && _lastStartUpExecuteTimes[schedule.BoxGroupUptimeScheduleId] == DateTime.Today)
-      {
-        continue;
-      }
-
-      // Execute if current time is after scheduled boottime: Ensures execution in case of timerounding effect/service restarts after scheduled time
-      // Currently there is no possibility to execute a schedule multiple times a day
-      if (scheduledTime >= currentTime)
-      {
-        continue;
-      }
-
-      Log.Verbose($"Executing startup schedule with id {schedule.BoxGroupUptimeScheduleId} at time {scheduleTime}");
-
-      await StartUpBoxes(schedule.BoxGroupId);
-      _lastStartUpExecuteTimes[schedule.BoxGroupUptimeScheduleId] = DateTime.Today;
+      await ExecuteScheduleIfDue(
+        "startup",
+        schedule.BoxGroupUptimeScheduleId,
+        schedule.StartUpTimes,
+        runAtExactTime: false,
+        _lastStartUpExecuteTimes,
+        () => StartUpBoxes(schedule.BoxGroupId));
     }
   }
 
@@ -127,36 +102,13 @@
 
     foreach (var schedule in await scope.ServiceProvider.GetService<IObdenixHUBDatabase>().BoxGroupUptimeScheduleRepository.GetAllAsync())
     {
-      //Get current day schedule
-      var scheduleTime = GetScheduleTime(schedule.ShutDownTimes);
-
-      //Skip if no schedule found for this day
-      if (string.IsNullOrWhiteSpace(scheduleTime))
-      {
-        continue;
-      }
-
-      // Get scheduled time for the current day and get current time
-      var scheduledTime           = TimeOnly.Parse(scheduleTime, CultureInfo.InvariantCulture);
-      var currentTime             = TimeOnly.FromTimeSpan(DateTime.Now.TimeOfDay);
-
-      // If the last shutdownschedule for this boxgroup is not set or was run on another day execute it.
-      if (_lastShutDownExecuteTimes.ContainsKey(schedule.BoxGroupUptimeScheduleId) && _lastShutDownExecuteTimes[schedule.BoxGroupUptimeScheduleId] == DateTime.Today)
-      {
-        continue;
-      }
-
-      // Execute if current time is after schedule shutdowntime: Ensures execution in case of timerounding effect/service restarts after scheduled time
-      // Currently there is no possibility to execute a schedule multiple times a day
-      if (scheduledTime > currentTime)
-      {
-        continue;
-      }
-
-      Log.Verbose($"Executing shutdown schedule with id {schedule.BoxGroupUptimeScheduleId} at time {scheduleTime}");
-
-      await ShutDownBoxes(schedule.BoxGroupId);
-      _lastShutDownExecuteTimes[schedule.BoxGroupUptimeScheduleId] = DateTime.Today;
+      await ExecuteScheduleIfDue(
+        "shutdown",
+        schedule.BoxGroupUptimeScheduleId,
+        schedule.ShutDownTimes,
+        runAtExactTime: true,
+        _lastShutDownExecuteTimes,
+        () => ShutDownBoxes(schedule.BoxGroupId));
     }
   }
   
@@ -187,6 +139,49 @@
   }
 
   /// <summary>
+  /// Executes a schedule if its time for today has come and it was not executed today yet
+  /// </summary>
+  /// <param name="action">name of the executed action, used for logging</param>
+  /// <param name="scheduleId">id of the schedule</param>
+  /// <param name="weeklyTimes">timetable of the schedule for all weekdays</param>
+  /// <param name="runAtExactTime">true if the schedule is already due at the exact scheduled time, false if only after it</param>
+  /// <param name="lastExecuteTimes">day of the last execution by schedule id, updated once the action has completed</param>
+  /// <param name="execute">the action to execute</param>
+  private async Task ExecuteScheduleIfDue(string action, int scheduleId, string weeklyTimes, bool runAtExactTime, Dictionary<int, DateTime> lastExecuteTimes, Func<Task> execute)
+  {
+    var scheduleTime = GetScheduleTime(weeklyTimes);
+
+    //Skip if no schedule found for this day
+    if (string.IsNullOrWhiteSpace(scheduleTime))
+    {
+      return;
+    }
+
+    // Both values are local wall-clock time, so the schedules are read in the server's time
+    // zone.
+    var scheduledTime = TimeOnly.Parse(scheduleTime, CultureInfo.InvariantCulture);
+    var currentTime   = TimeOnly.FromTimeSpan(DateTime.Now.TimeOfDay);
+
+    // Currently there is no possibility to execute a schedule multiple times a day
+    if (lastExecuteTimes.TryGetValue(scheduleId, out var lastExecuted) && lastExecuted == DateTime.Today)
+    {
+      return;
+    }
+
+    // A time that has already passed is still due: Ensures execution in case of timerounding effect/service restarts after scheduled time
+    var isDue = runAtExactTime ? scheduledTime <= currentTime : scheduledTime < currentTime;
+    if (!isDue)
+    {
+      return;
+    }
+
+    Log.Verbose($"Executing {action} schedule with id {scheduleId} at time {scheduleTime}");
+
+    await execute();
+    lastExecuteTimes[scheduleId] = DateTime.Today;
+  }
+
+  /// <summary>
   /// Starts all boxes from a boxgroup with wol packages
   /// </summary>
   /// <param name="boxGroupId">boxGroupId of the group to start up</param>
@@ -202,9 +197,8 @@
     {
       // A box is woken when it is not in the pool, or when its state is anything other than
       // Running or Initializing.
-      if (!ObdenixBoxesPool.Boxes.ContainsKey(box.BoxId) ||
-          (ObdenixBoxesPool.Boxes[box.BoxId].State != EObdenixBoxState.Working &&
-           ObdenixBoxesPool.Boxes[box.BoxId].State != EObdenixBoxState.Initializing))
+      var state = GetPoolState(box);
+      if (state != EObdenixBoxState.Working && state != EObdenixBoxState.Initializing)
       {
         Log.Verbose($"Box {box.Box.Name} is not running executing startup...");
 
@@ -251,9 +245,8 @@
     {
       // A shutdown is sent to boxes that are missing from the pool, Running, or NotReachable.
       // Every other state counts as already shut down.
-      if (!ObdenixBoxesPool.Boxes.ContainsKey(userGroupBox.BoxId) ||
-          ObdenixBoxesPool.Boxes[userGroupBox.BoxId].State == EObdenixBoxState.Working ||
-          ObdenixBoxesPool.Boxes[userGroupBox.BoxId].State == EObdenixBoxState.NotReachable)
+      var state = GetPoolState(userGroupBox);
+      if (state == null || state == EObdenixBoxState.Working || state == EObdenixBoxState.NotReachable)
       {
         Log.Verbose($"Box {userGroupBox.Box.Name} is running executing shutdown...");
         var boxRequest = GetShutDownRequest(userGroupBox);
@@ -272,6 +265,21 @@
         Log.Verbose($"Box {userGroupBox.Box.Name} is already shut down");
       }
     }
+  }
+
+  /// <summary>
+  /// Returns the current state of a box in the pool.
+  /// </summary>
+  /// <param name="userGroupBox">The box to look up.</param>
+  /// <returns>The state of the box or null if the box is not in the pool.</returns>
+  private static EObdenixBoxState? GetPoolState(UserGroupBox userGroupBox)
+  {
+    if (!ObdenixBoxesPool.Boxes.ContainsKey(userGroupBox.BoxId))
+    {
+      return null;
+    }
+
+    return ObdenixBoxesPool.Boxes[userGroupBox.BoxId].State;
   }
 
   /// <summary>
